The licence warning box can only show fixed resource text, so a message cannot include a value such as a return code. Let callers supply values for placeholders in the localized body text, while existing calls to the box keep showing exactly what they show now.

MessageBox takes two resource keys, looks both up through ControlResource.FindString and hands the results straight to System.Windows.MessageBox.Show. Nothing between the lookup and the box can insert a value. If the resource behind strMsg reads "Error code {0}", the user sees those braces literally. A caller cannot build the sentence first either, because strMsg is treated as a key, so finished text would itself be looked up. That is awkward in a class whose wrappers report failures as numbers such as -1000.

I add an overload of MessageBox with trailing params values. It looks up the body by key and runs it through string.Format, so translators keep control of where the number sits in the sentence. Accepting ready-made text instead would push the lookup onto every caller and blur what strMsg means. Sending the two-argument form through string.Format as well would be risky: a resource containing a stray brace displays fine today and would start throwing FormatException. So that form keeps its text verbatim, and both forms share a small private method for the title lookup and the OK-only warning box.

With the body "Error code {0}", a two-argument call shows "Error code {0}" both before and after. Adding -1000 as a third argument does not compile today; with the overload it shows "Error code -1000". A two-argument call still binds to the existing method, since C# prefers it over the expanded params form. A text without placeholders ignores the extra values, while one asking for {1} when only one value is given throws FormatException, which I leave as a visible resource mistake.

I still have to check what FindString gives for an unknown key. If it is null, string.Format would throw and the warning would be lost, so the overload falls back to an empty body. The title takes no values. A test should pin down that braces survive the two-argument call and that a supplied value lands in its placeholder. The header comment also needs to mention the new form.

@@ -4,7 +4,7 @@
  * GetRegCode, SetRegCode, GetEdition and GetSpareDate. Except for GetEdition, each wrapper catches
  * only DllNotFoundException and returns -1000 for it, so other failures propagate. GetEdition
  * catches nothing. MessageBox shows a warning whose text and title are both looked up as resource
- * keys.
+ * keys; one overload also fills placeholders in the text with values from the caller.
  */
 using System;
 using System.Text;
@@ -92,6 +92,22 @@
         public void MessageBox(string strHint, string strMsg)
         {
             string strMsgTmp = MIROVIA.SView.Base.Utils.ControlResource.FindString(strMsg);
+            ShowWarning(strHint, strMsgTmp);
+        }
+
+        /// <summary>
+        /// Both strings are resource keys here too, but the text found for strMsg is a format string
+        /// whose placeholders ({0}, {1}, ...) are filled from args.
+        /// </summary>
+        public void MessageBox(string strHint, string strMsg, params object[] args)
+        {
+            string strFormat = MIROVIA.SView.Base.Utils.ControlResource.FindString(strMsg) ?? string.Empty;
+            ShowWarning(strHint, string.Format(strFormat, args));
+        }
+
+        // strHint is still a resource key; strMsgTmp is the finished text.
+        private void ShowWarning(string strHint, string strMsgTmp)
+        {
             string strHintTmp = MIROVIA.SView.Base.Utils.ControlResource.FindString(strHint);
             System.Windows.MessageBox.Show(strMsgTmp, strHintTmp, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
